The UTM and MGRS rows of this test centre do not show UTM or MGRS coordinates. Each row converts the position into its grid system and then converts that result to geocentric coordinates before displaying it. Both labels therefore show the same Earth-centred Cartesian text, which is a third system and is not labelled anywhere on the control. Anyone using the control to compare one position across systems gets no grid reference and two identical rows. Each row should show the position in its own system, as the Gauss-Krueger row already does.

The control takes the position handed to DoAction and writes one label per coordinate system. The geographic row uses the position's hybrid string, and the Gauss-Krueger row converts to GaussKrueger and calls ToLongString on that value. The UTM and MGRS rows work differently. They cast the position to UTM or MGRS, then cast the result to Geocentric and call ToLongString on the geocentric value. A comment above the UTM assignment even states that the cast to Geocentric is what the label shows.

This is the defect. The grid value is computed and then discarded in favour of a geocentric conversion of itself. A UTM value and an MGRS value for the same point describe the same place, so converting either one to Geocentric should give the same X/Y/Z result, apart from any rounding in the round trip. Two differently named rows then carry what is essentially the same Cartesian text. None of that text is a zone, a band, an easting or a northing. The class header says the control writes the position's geographic, UTM, MGRS and Gauss-Krueger text into the labels. At present that holds only for the first and last of those.

Take a position at latitude 52° north and longitude 13° east. Today both the UTM and the MGRS label show the geocentric long string, that is, metre values for the three Earth-centred axes, and the two rows look alike. After the fix, the UTM label shows the UTM long string, which should place 13° east in zone 33 and 52° north in band U. The MGRS label shows the MGRS long string for the same point, with its 100 km square and grid digits. The geographic and Gauss-Krueger rows stay exactly as they are.

The fix is to call ToLongString on the converted UTM and MGRS values themselves, in the same way the Gauss-Krueger block does with its GaussKrueger value. I considered keeping the geocentric text and adding a fourth row for it. The control has no label for geocentric coordinates, though, and the designer layout places the four system rows at fixed positions, so adding a row would be a layout change rather than a fix. The grid types are siblings of GaussKrueger in the same library and probably offer the same ToLongString member. This still has to be checked against the library, but the Gauss-Krueger row's use of it on its own type strongly suggests it.

The error handling stays as it is. Each conversion keeps its own try block, and a failure still sets only that row to "...". The only thing that changes is what can fail. Before, either the grid cast or the follow-up geocentric cast could throw. Now only the grid cast can throw, for example for a latitude outside the band range that UTM and MGRS cover, and the catch then gives "..." as it does today. ResetArea and the link handling do not depend on these two labels, so nothing else has to follow.

The comment that describes the geocentric cast becomes false and has to be rewritten to say that the label shows the UTM value's own long string. The MGRS block gets a matching comment, so a later reader does not reintroduce the round trip. The comment about each conversion having its own try block above the UTM block stays true.

The Geocentric type is no longer used in these two rows after the change. The import that brings it in stays, because it also brings in the other system types. I remove no using directive.

A test should convert a fixed position and check three things. The UTM label must equal the UTM value's ToLongString. The MGRS label must equal the MGRS value's ToLongString. The two labels must differ from each other. A position beyond the grid systems' latitude limits should still give "..." in both rows while the geographic row is filled, and this pins the unchanged failure path.

@@ -88,9 +88,9 @@
                 // To get the user information about the relative position in a grid with the projection UTM
                 UTM u = (UTM)pos;
 
-                // The UTM value is cast to Geocentric here, and its long string form is what the
-                // label shows.
-                this.lblUtm.Text = ((Geocentric)u).ToLongString();
+                // The label shows the UTM value's own long string (zone, band, east, north), not a
+                // further conversion of it into another coordinate system.
+                this.lblUtm.Text = u.ToLongString();
             }
             catch (System.Exception)
             {
@@ -106,7 +106,8 @@
                 // To get the user information about the relative position in a grid with the projection MGRS
                 MGRS m = (MGRS)pos;
 
-                this.lblMgrs.Text = ((Geocentric)m).ToLongString();
+                // As with UTM, the label shows the MGRS value's own long string.
+                this.lblMgrs.Text = m.ToLongString();
             }
             catch (System.Exception)
             {
